In races where places are handed out locally, the player's phase and race progress only moves forward on a first-place finish. If a single bot crosses the line earlier, the whole race counts for nothing, which is harsh on crowded or difficult maps. We'd like to be able to set how low a place still counts. By default only a win should count, and the races-won total should keep counting wins only. One race must never advance progress twice. When places below first count, the local player's finish message should say whether they qualified.

In `rankWonBot`, one condition decides everything that gets saved: the finisher's photonID must be the local client's, and `Game.rankCount` must be exactly 1. The races-won counter and the phase progress both sit behind that test. Since the place comes from the order of calls, a bot that finishes first takes place 1, and the local player can then no longer save anything in that race.

These are really two separate questions. "Did I win?" is about being first, and the `-playerRacesWon` key should go on meaning exactly that. "Did I do well enough to move on?" is a difficulty choice, and there is no reason to tie it to 1. So I split the condition in two: the win counter keeps the strict comparison, and progress gets its own block that compares the place with a configurable limit.

Take a race where a bot finishes first and the local player second, with chosen phase 3 and one phase completed. Today `Game.rankCount` is 2 when the player's call runs, the condition is false, and the completed count stays at 1. With the limit set to 3, the win block is still skipped, but 2 is within 3, so the progress block runs and the completed count becomes 2. With the limit left at 1, 2 is not within 1 and nothing is saved, just as today.

The limit is a public static field, `qualifyingPlace`, not an inspector field. `Vehicles.cs` attaches this component with `AddComponent<NetCar>()`, so for those cars there is no prefab value to edit, and a per-instance value would have to be set on every car. The place counter is already shared through `Game`, so a shared limit fits beside it. The cost is that the value survives scene changes, so whoever loosens it for one map has to set it back for the next. The comment on the field says so.

The strict comparison also gives a protection that is easy to miss. If a finish event arrives twice for the local player, the second call gets a later place, and today that place can never be 1 again within the same race. Once places up to 3 count, a player who finishes first and then triggers the event again would be in place 2, and phase progress would go up a second time. I therefore need an explicit marker that this race has already advanced progress.

That marker is the static `progressSaved`. It is cleared when the counter reaches 1, which is the first finish of a race, and set as soon as the progress block is entered. Tying the reset to place 1 means no new call is needed at race start, and it relies on the same requirement the method's comment already states, that the counter is reset between races. Using the player's stored rank instead would depend on when that value is cleared, which I would have to check elsewhere, so I prefer the local flag.

A limit of 0 or a negative number would make even a win fail to count, which nobody would want from this setting. The comparison goes through `Mathf.Max(1, qualifyingPlace)`, so anything below 1 behaves as 1. There is no upper bound: a limit larger than the field simply means every finish counts. The existing check against `Game.chosenPhase` still stands inside the block, so a looser limit cannot push phase progress past the chosen phase.

The finish message needs a small addition, because otherwise a player in second place cannot tell whether the race counted. I add wording only for the local player and only when the limit is above 1. A qualifying finish reads " place and qualified!", and a fifth place under a limit of 3 reads "5th place but needed top 3!". Bots and the default setting keep the present text. The wording is chosen from `progressSaved`, not from the current place, so a repeated event after a qualifying finish does not wrongly tell the player they missed out.

The networked path is a separate matter. The comment on `rankWon` says the master client assigns the place in multiplayer, so whatever saves progress there probably lives in the RPC handler. I leave that alone and keep this option to places assigned through `rankWonBot`. If multiplayer should follow the same limit, that handler has to be checked first. The comment that speaks of progress "per win" also has to change, since a win is no longer the only way in.

A test should pin down the default first: place 1 saves both the win and the progress, while place 2 saves neither and leaves the message as it is. With a limit of 3, place 2 should advance progress by one without touching the win counter, and place 4 should save nothing. Two more cases matter: calling twice for the local player within one race must advance progress only once, and a new race starting again from place 1 must be able to advance it again.

@@ -14,6 +14,17 @@
 		[HideInInspector] public int drivingCarID;
 
 		[HideInInspector] public PlayerEntity car;
+
+		/// <summary>
+		/// Worst place the local player may finish in and still advance phase and race progress.
+		/// 1 means that only a win counts; lower values are treated as 1. Shared by all cars and
+		/// kept between scenes, so set it back when the next race needs another limit.
+		/// </summary>
+		public static int qualifyingPlace = 1;
+
+		// True once the local player's finish has advanced progress in this race, so a repeated
+		// finish event can't advance it again from a later place.
+		static bool progressSaved;
 
 	  	Game g;
 
@@ -69,6 +80,22 @@
 			}
 		}
 
+		//does this place still advance the local player's progress?
+		static bool isQualifyingPlace(int place) {
+			return place <= Mathf.Max(1, qualifyingPlace);
+		}
+
+		//extra words for the finish message; empty for bots and when only a win counts
+		static string qualifyingNote(bool isLocalPlayer) {
+			if (!isLocalPlayer || qualifyingPlace <= 1)
+				return "";
+			// Looks at the whole race, not at this call's place, so a repeated finish event
+			// still reports a player who has qualified as qualified.
+			if (progressSaved)
+				return " and qualified";
+			return " but needed top "+qualifyingPlace;
+		}
+
 		/// <summary>
 		/// Marks the local player as finished; the master client assigns the place in multiplayer,
 		/// otherwise it is assigned right here.
@@ -92,18 +119,27 @@
 			// second 2, and so on, so the counter must be reset between races.
 			Game.rankCount++;
 			print("rankWonBot() > Game.rankCount="+Game.rankCount);
-			// Progress is saved only when the local player finishes first; a bot finishing first
-			// takes place 1 and blocks it.
-			if (rankWonPhotonID == g.client.photonID && Game.rankCount == 1) {
+			// Place 1 is the first finish of a new race, so progress may be saved again.
+			if (Game.rankCount == 1)
+				progressSaved = false;
+			bool isLocalPlayer = rankWonPhotonID == g.client.photonID;
+			// A race counts as won only when the local player finishes first; a bot finishing
+			// first takes place 1 and blocks it.
+			if (isLocalPlayer && Game.rankCount == 1) {
 				int playerRacesWon = PlayerPrefs.GetInt(phpLogin.formLogin+"-playerRacesWon", 0);
 				playerRacesWon++;
 				PlayerPrefs.SetInt(phpLogin.formLogin+"-playerRacesWon", playerRacesWon);
 				print("INCREMENTING "+phpLogin.formLogin+"-playerRacesWon"+" >> "+playerRacesWon);
+			}
+
+			// Phase and race progress advance once per race, for any place that qualifies.
+			if (isLocalPlayer && !progressSaved && isQualifyingPlace(Game.rankCount)) {
+				progressSaved = true;
 
 				//phasesCompleted
 				int phasesCompleted = PlayerPrefs.GetInt(phpLogin.formLogin +Game.curMapLevelNum+"-phasesCompleted", 0);
-				// Phase progress rises by at most one per win and never past the chosen phase,
-				// e.g. chosen 3, completed 1 gives 2.
+				// Phase progress rises by at most one per qualifying finish and never past the
+				// chosen phase, e.g. chosen 3, completed 1 gives 2.
 				if (phasesCompleted < Game.chosenPhase) {
 					phasesCompleted++;
 					PlayerPrefs.SetInt(phpLogin.formLogin+Game.curMapLevelNum+"-phasesCompleted", phasesCompleted);
@@ -156,7 +192,7 @@
 					rank = Game.rankCount+""+"th";
 				break;
 			}
-			g.inform(theCar.player.nickname+" finished "+rank+" place!", 4);
+			g.inform(theCar.player.nickname+" finished "+rank+" place"+qualifyingNote(isLocalPlayer)+"!", 4);
 
 			// Sort after updating this car's info so the ranking board shows the new place.
 			g.gameManager.sortThePlayerList();
